A monthly report is meant to cover one month, but the month is worked out from today's date several separate times while a single report is being built. Create picks the data file with one reading, and the page title, heading, chart header and output file name each take another. If midnight at the end of a month or year passes during a run, one report can mix months or years. It can read January's data and then title and save the page as February. Every part of one report should name the same month and year.

Today the month name and the year come from DateTime.Today, and that value is read again at each place that needs it. MonthName reads it itself. Create calls MonthName for the data file name and then reads DateTime.Today.Year again for the ".xml" suffix. WriteHTML calls MonthName once for its local monthName, but the title and the h1 heading each read System.DateTime.Today.Year on their own. The output file name reads DateTime.Today.Year again. WriteTeeChartScript calls MonthName() and DateTime.Today.Year afresh for the chart header. That is at least six separate readings of the clock for one report.

Between the first and last of those readings the process opens and parses the monthly XML, reads the registry and builds the page. That is not instant. If the day changes in the middle, the readings disagree. The old comment above MonthName already admits that Create and WriteHTML only agree while both run in the same month. I want to remove that condition rather than document it.

Take a run that starts just before midnight on 31 January 2004. Create builds "January2004.xml", so January's rows are loaded and grouped. If the clock passes midnight before WriteHTML starts, monthName there becomes "February". The page then says "Report for the month of February 2004", the chart header says "TwoTime Report: February 2004", and the file is written as February2004.htm. The browser opens a February report that holds January's hours.

The year boundary is worse, because the month and the year are read at different moments even within WriteHTML. If a run starts on 31 December 2003 and midnight falls after monthName has been taken but before the title line, the title reads "December 2004". If it falls between the title and the file name line, the page says December 2003 but is saved as December2004.htm. The result is a file whose name, title and contents disagree with each other.

The cure is to read the date once per report and pass that one value to everything that names the month or year. Create is where a report starts, so it captures reportDate=DateTime.Today at the top. It uses that value for both the month name and the year in the data file name, and hands it to WriteHTML. WriteHTML derives monthName and a year string from that date once. The title, the heading, the output file name and the chart script all use those two strings. WriteTeeChartScript no longer reads the clock; it receives the month and year text as arguments.

I considered a private field holding the date, set by Create and read by the writers. That would keep the method signatures unchanged. But it would make WriteHTML depend on whether Create ran first on the same instance, and WriteHTML is public. A caller using it directly would get whatever date an earlier Create left behind, or none. Passing the date as an argument keeps each call self-contained. It also avoids repeating the problem the class already has with totalInterval, which carries state from one call to the next.

MonthName and WriteHTML are public, so their current forms have to keep working. I keep MonthName() with no arguments, returning the month of today's date as before, and have it delegate to a new MonthName(DateTime). The switch body is unchanged except that it reads the month from the argument instead of from a local it filled from DateTime.Today. The names are still fixed English text, so the file names built from them do not change.

WriteHTML gets the same treatment. The three-argument form stays and calls a four-argument form with DateTime.Today. A caller passing only the lists and class id gets the same title, heading and file name as before. The only difference is that one reading of the clock now serves the whole page, so even that path can no longer split across midnight. Create calls the four-argument form with the date it used to open the data file. That is the connection that matters: the page is now named after the month whose rows it shows.

The year is turned into a string once in WriteHTML and used in the title, the heading, the file name and the chart header. The title and heading previously called Year.ToString(), while the file name concatenated the int directly. Both give the same four digits, so the text produced for a given date is the same as before. WriteFile still appends ".htm", and the return value still adds the same suffix, so the path Create gives to the browser keeps its form.

The chart script uses the same date everywhere too. Its header line keeps the exact text "TwoTime Report: " followed by month, a space and year; only the source of those two values changes. The point values come from the Day and Interval lists, not from the clock, so they are untouched. The private signature of WriteTeeChartScript gains two string parameters. It is called only from WriteHTML within this class, probably, since it is private.

For parameter names I avoid MonthName, because that would shadow the method inside the body. I use ReportMonth and ReportYear in the script writer and ReportDate in the public overloads, matching the capitalised parameter style the file already uses. Comments that described the old behaviour change with the code. The note above MonthName about agreeing only within a month no longer applies. The remark on the title and heading in WriteHTML now also mentions the chart header and the shared date.

Edge cases follow from DateTime itself. Month is always 1 to 12, so the switch still always matches. A date far in the past or future given to the public overloads just produces that month's name and year in the file name. That is what a caller asking for a specific month wants, and it overwrites any existing page of that name through FileMode.Create, as a same-month rerun does today. Nothing here changes the XML format, the schema path, the stylesheet or the registry lookup.

A test should call WriteHTML with a small interval and day list and a fixed date such as 31 December 2003. It should check that the returned path ends in "December2003.htm" and that the written page contains "Report for the month of December 2003" in both the title and the heading. With a non-empty class id, the same test should check that the chart header reads "TwoTime Report: December 2003". A second check should confirm that the three-argument WriteHTML and the parameterless MonthName still name the current month, so existing callers see the same output.

@@ -56,14 +56,23 @@
 		/// </summary>
 		public string MonthName()
 		{
-			// The report always covers the month containing today's date, so Create and WriteHTML
-			// build the same file name only as long as both run in the same month.
-			DateTime today=DateTime.Today;
+			// Kept for callers that want the month containing today's date. A report uses the
+			// overload below with the one date it captured, so every part of it names the same
+			// month even if midnight passes while it is being built.
+			return MonthName(DateTime.Today);
+		}
+
+		/// <summary>
+		/// gets the name of the month containing the given date
+		/// </summary>
+		/// <param name="Date">Any date in the wanted month</param>
+		public string MonthName(DateTime Date)
+		{
 			string monthName="";
 
 			// Month runs from 1 to 12, so one case always matches. The names are fixed English
 			// text and do not follow the current culture.
-			switch(today.Month)
+			switch(Date.Month)
 			{
 				case 1:
 					monthName="January";
@@ -114,13 +123,29 @@
 		/// <param name="CLSID">The teechart object id, can be empty</param>
 		public string WriteHTML(ArrayList IntervalList, ArrayList DayList, string CLSID)
 		{
+			// Callers that do not say which month the lists belong to get the month containing
+			// today's date, read once for the whole page.
+			return WriteHTML(IntervalList,DayList,CLSID,DateTime.Today);
+		}
+
+		/// <summary>
+		/// Creates an ArrayList which is written to a .htm file named after the month of ReportDate.
+		/// </summary>
+		/// <param name="IntervalList">ArrayList containing the daily interval</param>
+		/// <param name="DayList">ArrayList containing the day for which the interval is worked</param>
+		/// <param name="CLSID">The teechart object id, can be empty</param>
+		/// <param name="ReportDate">Any date in the month the lists belong to</param>
+		public string WriteHTML(ArrayList IntervalList, ArrayList DayList, string CLSID, DateTime ReportDate)
+		{
 			TimeSpan total=new TimeSpan();
 			ArrayList html=new ArrayList();
 			string fileName;
 
-			// The month name goes into the page title, the heading and the output file name, so
-			// all three match.
-			string monthName=MonthName();
+			// The month name and the year go into the page title, the heading, the chart header
+			// and the output file name. Both come from ReportDate alone, so they all match, and a
+			// report built across midnight cannot pair one month with another month's year.
+			string monthName=MonthName(ReportDate);
+			string year=ReportDate.Year.ToString();
 
 			//------------------------------------------------
 			//Checks to see if the css template exists
@@ -143,14 +168,14 @@
 			html.Add(@"<head>");
 			html.Add(@"<META http-equiv=""Content-Type"" content=""text/html; charset=utf-8""><meta name=""vs_targetSchema""");
 			html.Add(@"content=""http://schemas.microsoft.com/intellisense/ie5"">");
-			html.Add(@"<TITLE>Report for the month of " + monthName + " " + System.DateTime.Today.Year.ToString() + @"</TITLE>");
+			html.Add(@"<TITLE>Report for the month of " + monthName + " " + year + @"</TITLE>");
 			html.Add(@"<link rel=""stylesheet"" type=""text/css"" href=""TwoTime.css"">");
 			html.Add(@"</head>");
 			html.Add(@"<body>");
 
 			html.Add(@"<div id=""banner"">");
 			html.Add(@"<div id=""header"">TwoTime Report</div>");
-			html.Add(@"<h1>Report for the month of " + monthName + " " + System.DateTime.Today.Year.ToString() + @"</h1></div>");
+			html.Add(@"<h1>Report for the month of " + monthName + " " + year + @"</h1></div>");
 			html.Add(@"<div id=""content"">");
 
 			html.Add(@"<H4>Hours Worked</H4>");
@@ -194,8 +219,8 @@
 			{
 			// The script comes after the body and relies on the object named TChart1 written
 			// earlier in the body. Both are guarded by the same test, so they are always written
-			// together.
-			WriteTeeChartScript(ref html,IntervalList,DayList);		
+			// together. The chart header gets the same month and year text as the page.
+			WriteTeeChartScript(ref html,IntervalList,DayList,monthName,year);		
 			}
 			
 			html.Add(@"</HTML>");
@@ -204,7 +229,7 @@
 			// The name has no separator and no extension: the month name is followed directly by
 			// the four-digit year. WriteFile adds ".htm", and the same suffix is added below so
 			// the caller gets the full path.
-			fileName=appPath + @"\" + monthName + DateTime.Today.Year;
+			fileName=appPath + @"\" + monthName + year;
 			WriteFile(html,"htm",fileName);
 
 			fileName+=".htm";
@@ -218,7 +243,9 @@
 		/// <param name="ToWrite"></param>
 		/// <param name="Interval"></param>
 		/// <param name="Day"></param>
-		private void WriteTeeChartScript(ref ArrayList ToWrite, ArrayList Interval, ArrayList Day)
+		/// <param name="ReportMonth">The month name shown in the chart header</param>
+		/// <param name="ReportYear">The year shown in the chart header</param>
+		private void WriteTeeChartScript(ref ArrayList ToWrite, ArrayList Interval, ArrayList Day, string ReportMonth, string ReportYear)
 		{
 			ToWrite.Add(@"<script LANGUAGE=""VBScript"">");
 			ToWrite.Add(@"Sub LoadData()");
@@ -228,8 +255,9 @@
 			ToWrite.Add(@"    .Header.Text.Clear");
 			ToWrite.Add(@"    .Header.Font.Color = vbBlack");
 			ToWrite.Add(@"    .Header.Font.Bold = True");
-			// The chart heading uses the same month and year text as the page title.
-			ToWrite.Add(@"    .Header.Text.Add(""TwoTime Report: " + MonthName() + " " + DateTime.Today.Year.ToString() + @""")");
+			// The chart heading uses the month and year text passed in by WriteHTML, which is the
+			// same text as the page title, so the clock is not read again here.
+			ToWrite.Add(@"    .Header.Text.Add(""TwoTime Report: " + ReportMonth + " " + ReportYear + @""")");
 			ToWrite.Add(@"    .Panel.Color = vbWhite");
 			ToWrite.Add(@"    .Panel.BevelOuter = 0");
 			ToWrite.Add(@"    .Panel.BevelInner = 0");
@@ -519,13 +547,17 @@
 			// The database agent is checked before the monthly XML file is opened.
 			dbAgent.CheckDataBase();
 
-			string monthName=MonthName();
+			// The date is read once, so the data file chosen here and the page, chart and output
+			// file written later all name the same month and year, even if midnight at the end of
+			// a month or year passes while the report is being built.
+			DateTime reportDate=DateTime.Today;
+			string monthName=MonthName(reportDate);
 			ArrayList intervalList=new ArrayList();
 			ArrayList dayList=new ArrayList();
 
 			// The data file name is the month name followed by the year and ".xml", in the
 			// application folder. If the file does not exist, the reader throws when it is used.
-			monthName+=DateTime.Today.Year + ".xml";
+			monthName+=reportDate.Year + ".xml";
 
 			//Creates a new document		
 			xmlDoc=new XmlDataDocument();
@@ -607,7 +639,8 @@
 			// when it is not installed. This one value decides whether the report includes the
 			// chart.
 			string isTeechart=IsTeeChart("TeeChart.TChart","Clsid");
-			string fileName=WriteHTML(intervalList,dayList,isTeechart);
+			// The page is named after the same month as the data file read above.
+			string fileName=WriteHTML(intervalList,dayList,isTeechart,reportDate);
 
 			// The path is wrapped in quotes so that a folder containing spaces reaches the browser
 			// as a single argument.
